Chaos mode currently picks every wave's element and ability independently at random. Over a normal game this can give long streaks of one element, such as five Fire waves in a row, while another element never appears. Abilities behave the same way. That makes chaos runs uneven and hard to plan towers for, and two chaos games of the same length can be very different in difficulty. Chaos waves should stay unpredictable, but every element and every ability (including None) should appear about equally often over a run. No two waves in a row should share an element or an ability. Classic ordering outside chaos mode must not change.

Right now both `SetupUnitList` and `SetupAbility` handle chaos mode inside their main loop with a single expression per wave. For elements that is `UnityEngine.Random.Range(-1, 6)`. Because the integer overload excludes its upper bound, this yields one of -1 to 5, which is the same seven values that the non-chaos `i % 7 - 1` walks through. For abilities it is `UnityEngine.Random.Range(0, 8)`, which gives 0 to 7 and is cast to `_EleCreepSpecial`. So 0 means None and 1 to 7 are the seven abilities. Every wave is a fresh, independent draw, with nothing tying it to the waves around it.

Independent draws are fair on average but not over the length of one game. Take a run of 20 waves. The chance that some element is missing entirely is far from negligible, and runs of three or four identical elements happen regularly. Abilities have the same problem and more values: None can turn up four waves in a row, or never. A player builds towers against elements and abilities, so these streaks decide chaos runs more than any design choice does. That is the unevenness I want to remove.

The usual answer is a shuffle bag. I put each value into a round once, shuffle the round, hand out its values in order, and then start a new shuffled round. Each wave is still unknown ahead of time. Over any whole round, though, every value appears exactly once, so over a game the counts differ by at most one. The element rounds are seven long, holding -1 to 5. The ability rounds are eight long, holding 0 to 7, so None keeps its present average share of one in eight. I am not changing how often abilities occur in chaos mode, only how evenly they spread.

A plain shuffle bag can still repeat a value at the seam between two rounds, when the last value of one round happens to be the first of the next. Inside a round all values are distinct, so the seam is the only place a back-to-back repeat can come from. When a new round's first value equals the last value already handed out, I swap it with a random later position in the same round. That position runs from 1 to the round length minus one, again using the exclusive upper bound of `Random.Range`. After the swap the round is still a permutation, and its first value now differs from the previous wave. This slightly biases which value opens a round, which I accept for a game.

One alternative the code suggests is to keep the per-wave expression and simply redraw while the value equals the previous wave's. That removes immediate repeats but does nothing about one element showing up eight times and another twice. So it fixes only the less important half of the problem. Another alternative is to give chaos mode the classic cadence and only shuffle the order of elements. That would change how many ability waves chaos mode has, which nobody is asking for.

I put the drawing logic in one private static helper that returns a list of `count` values from `min` to `maxExclusive - 1`, built from shuffled rounds. A second small helper does a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`. Both setup methods call the same helper with their own bounds, so the round and seam logic exists only once. The helper starts from an empty list rather than one sized to `count`, so a zero or odd count cannot throw. It also returns an empty list if the range is empty. The loop stops adding as soon as `count` values exist, so the last round is simply cut short when `waveCount` is not a multiple of the round length.

In `SetupUnitList` the chaos case becomes an early branch. It fills `config.creepList` from the helper with bounds -1 and 6 and returns. The remaining loop keeps exactly `i % 7 - 1`. `SetupAbility` gets the same shape: the chaos branch casts each value from the helper with bounds 0 and 8 to `_EleCreepSpecial`. The non-chaos loop keeps its `abilityEvery` expression character for character. Both methods still create a fresh list on `config` first and still return `config`, so callers get the same kind of result in both modes.

Here is an example with 20 chaos waves. Today the element list might read something like 2, 2, 2, 0, 5, 2, … with -1 perhaps absent. With the new lines, waves 1 to 7 are some permutation of -1 to 5, waves 8 to 14 another, and waves 15 to 20 the first six values of a third. Every element therefore appears two or three times, and wave 8 differs from wave 7. For abilities over the same 20 waves, the rounds are 8, 8 and 4 long. None appears two or three times, and so does each ability.

Outside chaos mode nothing moves. With seven-step cycling and, say, `abilityEvery` of 3, wave index 2 still gets `(_EleCreepSpecial)(2 / 3 % 7 + 1)`, which is Healing, and index 0 still gets element -1. These values come from the unchanged expressions.

The class summary currently says chaos mode draws each wave's element and ability at random. That stops being accurate, so I reword it to describe the rounds of seven and eight and the rule against repeats. The `SetupAbility` summary only explains the enum values. I extend it to say that, in chaos mode, each round of eight waves holds each of those eight values once.

One side effect is that the sequence of calls into `UnityEngine.Random` changes, so a given Unity random state produces different chaos waves than before. Nothing in these lines seeds the generator, so probably nothing relies on that. The two subclasses only override `CalculateBounty` and are unaffected.

A test should set the Unity random seed, build a configuration in chaos mode with a `waveCount` such as 20, and check several things. The list lengths should equal `waveCount`. Every full block of seven elements should be a permutation of -1 to 5, and every full block of eight abilities a permutation of None to TimeLapse. No two neighbouring entries should be equal. Further cases should cover zero waves and a count of one, and confirm that a non-chaos configuration yields exactly the same lists as before.

@@ -8,7 +8,9 @@
     /// The steps both modes share, set by each mode's numbers. Elements run Composite, Water, Fire,
     /// Nature, Earth, Light, Darkness from wave 1 and round again; every abilityEvery-th wave has an
     /// ability, in the order Healing, Fast, Undead, Regen, Mechanical, Avenger, TimeLapse; chaos mode
-    /// draws each wave's element and ability at random; every manaEvery-th wave pays one mana; the
+    /// shuffles the seven elements anew for every round of seven waves and the seven abilities plus
+    /// None anew for every round of eight waves, so each turns up equally often and no two waves in a
+    /// row share an element or an ability; every manaEvery-th wave pays one mana; the
     /// pause before the first wave and after each mana wave is longDelay s less 2 s per difficulty
     /// level, any other pause 8 s. HP rises by 1 + 0.25 and bounty by 1 + 0.1 per difficulty level.
     /// </summary>
@@ -54,25 +56,34 @@
         public GameConfiguration SetupUnitList(GameConfiguration config)
         {
             config.creepList = new List<int>();
+            if (config.isInChaosMode)
+            {
+                config.creepList.AddRange(DrawShuffledRounds(waveCount, -1, 6));
+                return config;
+            }
             for (int i = 0; i < waveCount; i++)
             {
-                config.creepList.Add(config.isInChaosMode ? UnityEngine.Random.Range(-1, 6) : i % 7 - 1);
+                config.creepList.Add(i % 7 - 1);
             }
             return config;
         }
 
         /// <summary>
-        /// _EleCreepSpecial values 1 to 7 are Healing to TimeLapse, and 0 is None.
+        /// _EleCreepSpecial values 1 to 7 are Healing to TimeLapse, and 0 is None. In chaos mode every
+        /// round of eight waves holds each of these eight values once.
         /// </summary>
         public GameConfiguration SetupAbility(GameConfiguration config)
         {
             config.creepAbilityList = new List<_EleCreepSpecial>();
+            if (config.isInChaosMode)
+            {
+                foreach (int value in DrawShuffledRounds(waveCount, 0, 8))
+                    config.creepAbilityList.Add((_EleCreepSpecial)value);
+                return config;
+            }
             for (int i = 0; i < waveCount; i++)
             {
-                if (config.isInChaosMode)
-                    config.creepAbilityList.Add((_EleCreepSpecial)UnityEngine.Random.Range(0, 8));
-                else
-                    config.creepAbilityList.Add(i % abilityEvery == abilityEvery - 1 ? (_EleCreepSpecial)(i / abilityEvery % 7 + 1) : _EleCreepSpecial.None);
+                config.creepAbilityList.Add(i % abilityEvery == abilityEvery - 1 ? (_EleCreepSpecial)(i / abilityEvery % 7 + 1) : _EleCreepSpecial.None);
             }
             return config;
         }
@@ -110,5 +121,47 @@
         }
 
         public abstract int CalculateBounty(float bountyMultiplier, int waveId);
+
+        /// <summary>
+        /// Returns count values from min to maxExclusive - 1, drawn as rounds in which every value
+        /// appears once in a random order. The last round is cut short when count is not a multiple
+        /// of the round length. A round never starts with the value the previous round ended with.
+        /// </summary>
+        private static List<int> DrawShuffledRounds(int count, int min, int maxExclusive)
+        {
+            List<int> result = new List<int>();
+            int roundLength = maxExclusive - min;
+            if (roundLength <= 0)
+                return result;
+            List<int> round = new List<int>(roundLength);
+            while (result.Count < count)
+            {
+                round.Clear();
+                for (int value = min; value < maxExclusive; value++)
+                    round.Add(value);
+                Shuffle(round);
+                if (result.Count > 0 && roundLength > 1 && round[0] == result[result.Count - 1])
+                {
+                    int swapWith = UnityEngine.Random.Range(1, roundLength);
+                    int first = round[0];
+                    round[0] = round[swapWith];
+                    round[swapWith] = first;
+                }
+                for (int j = 0; j < roundLength && result.Count < count; j++)
+                    result.Add(round[j]);
+            }
+            return result;
+        }
+
+        private static void Shuffle(List<int> values)
+        {
+            for (int i = values.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = values[i];
+                values[i] = values[j];
+                values[j] = temp;
+            }
+        }
     }
 }
